When a layer is too wide for the rest of its row, the table layout moves it to the next row and leaves the skipped cells empty for good, even when a later, narrower layer would fit there. Tables that mix wide and narrow layers end up with holes and more rows than they need. We want a way to ask the layout to use those cells for later layers that fit. It must be off by default, because it lets a layer appear ahead of one that precedes it in the list, and existing tables must keep their present arrangement.

LayoutTable walks table.Layers once and gives each layer a flat CellIndex. It keeps a single running cellIndex that only moves forward. When layer.ColumnSpan is larger than cellCountInCurrentRow, the index jumps to the next row start. Nothing records which cells were jumped over, so no later layer can ever get them. That is the whole cause of the holes: the loop forgets the skipped cells as soon as it passes them.

Take 4 columns and layers with spans 3, 2, 1 and 2. Today the first layer gets cell 0. The second finds 1 free cell, jumps, and gets cell 4. The third gets cell 6, and the fourth again finds 1 free cell and jumps to cell 8. The loop ends with cellIndex 10, so RowCount is (10 - 1) / 4 + 1 = 3. Cells 3 and 7 are empty, although the span-1 layer would have fitted in cell 3.

The smallest remedy is to remember each skipped run at the moment of the jump, as a start cell and a length, and to offer those runs to every following layer before it goes to the end. In the example the jump of the second layer records a run at cell 3 with length 1. The third layer takes cell 3 and leaves cellIndex at 6. The fourth layer then finds 2 free cells and gets cell 6. The loop ends with cellIndex 8, so RowCount is (8 - 1) / 4 + 1 = 2 and no cell is left empty.

I could instead sort the layers by span before placing them, but that would reorder the whole table even where there is nothing to fill. A map of occupied cells scanned from the start for each layer would also work, but the runs already say exactly which cells are free, and the present loop can stay as it is for everything that does not fit in one. First fit in cell order is the natural rule, because it keeps a moved layer as near the top as possible.

This has to be a choice and not the new behaviour. Filling a run places a layer before one that precedes it in table.Layers, so the reading order no longer follows the list strictly. For some content that order matters more than compactness. I make it a settable FillGaps property on the layout, false by default, instead of a constructor argument. Table keeps its layout in a readonly field and calls LayoutTable on it, so a property can be switched on the same instance and simply applies at the next layout. The constructor signature stays as it is.

With FillGaps false, no run is ever recorded, so the lookup has nothing to search and every layer goes through the same arithmetic as today. Cell indexes and row counts for existing tables are therefore unchanged. The runs live in a local variable of LayoutTable, so one pass can never see leftovers from an earlier one, for example after the column count changes on a resize.

A run can be wider than the layer that takes it. With 4 columns and spans 2, 3, 1 and 1, the second layer jumps from cell 2 to cell 4 and leaves a run of 2 cells. Today the two narrow layers get cells 7 and 8, which makes 3 rows. With filling on, the first narrow layer takes cell 2, the run shrinks to cell 3 with length 1, and the last layer takes cell 3. cellIndex ends at 7, which gives 2 rows. I keep the runs in a SortedList keyed by start cell, so a shrunken run stays in the right order.

A jump from a row start skips zero cells, which happens whenever cellIndex is already at a row start when a layer of one or more columns is placed. That must not record an empty run, so the recording checks that cellCountInCurrentRow is above 0. The row count formula needs no change: a run is recorded only when a layer is then placed after it, so cellIndex still marks the end of the last used cell. I say so in the comment there, since it is not obvious once some layers leave cellIndex alone.

Row heights need no new code either, because a row's height comes from the layers that start in it, whatever their order in the list. One consequence is worth knowing: a tall layer that moves into a row of short ones makes that row taller. Fewer rows therefore usually, but not always, means a shorter table. That is another reason to leave the option off by default.

Tests should pin both examples with the option off and on, checking every CellIndex and the RowCount. They should also cover a layer wider than the table, a narrow layer that follows several runs and must take the first one that fits, and a second LayoutTable call after the option is switched back off, which must restore the original indexes.

@@ -3,7 +3,8 @@
  * the row count and the top position of each row follow from those indexes. LayoutTable must run
  * before GetRowPosition or GetTableHeight, because both read the row positions it stores. The
  * column count it writes to the table also decides which layers GetLayersInRow returns. A row is
- * as tall as the tallest layer that starts in it, plus RowSpacing.
+ * as tall as the tallest layer that starts in it, plus RowSpacing. Cells that a wide layer skips
+ * stay empty, unless FillGaps is set and a later layer fits into them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// The larger of the two vertical margins, e.g. top 4 and bottom 6 gives 6.
         /// </summary>
         public int RowSpacing => Math.Max(cellMargins.Top, cellMargins.Bottom);
+
+        /// <summary>
+        /// Whether cells skipped by a wide layer are given to later layers that fit into them. A
+        /// layer can then appear before one that precedes it in the table's layers. The default is
+        /// false, and a new value takes effect at the next LayoutTable call.
+        /// </summary>
+        public bool FillGaps { get; set; }
 
         public TableLayout(ITable table, IMargins cellMargins)
         {
@@ -40,15 +48,28 @@
 
             // Determine the mapping of cellIndex > tableLayers[layerIndex]
             int cellIndex = 0;
+            // Runs of skipped cells, start cell index > length. Stays empty unless FillGaps is set.
+            var gaps = new SortedList<int, int>();
             foreach (ITableLayer layer in table.Layers)
             {
+                // A layer that goes into a gap does not move the end of the table.
+                if (TryPlaceInGap(layer, gaps))
+                {
+                    continue;
+                }
+
                 // Cells still free in the current row, or 0 at a row start. With 4 columns and
                 // cellIndex 6, 6 % 4 = 2, so 4 - 2 = 2 cells remain.
                 int cellCountInCurrentRow = cellIndex % table.ColumnCount == 0 ? 0 : table.ColumnCount - cellIndex % table.ColumnCount;
-                // A layer wider than the rest of the row jumps to the next row start, and the
-                // skipped cells stay empty.
+                // A layer wider than the rest of the row jumps to the next row start. The skipped
+                // cells stay empty, or become a gap for later layers if FillGaps is set.
                 if (layer.ColumnSpan > cellCountInCurrentRow)
                 {
+                    if (FillGaps && cellCountInCurrentRow > 0)
+                    {
+                        gaps.Add(cellIndex, cellCountInCurrentRow);
+                    }
+
                     cellIndex += cellCountInCurrentRow;
                 }
 
@@ -57,7 +78,8 @@
             }
 
             // The row count comes from the last used cell. With 4 columns and cellIndex 9 after
-            // the loop, (9 - 1) / 4 + 1 = 3 rows.
+            // the loop, (9 - 1) / 4 + 1 = 3 rows. Gaps always lie before the last used cell, so
+            // layers placed in them do not matter here.
             table.RowCount = (cellIndex - 1) / table.ColumnCount + 1;
             rowPositions = CalculateRowStartingPositions();
         }
@@ -76,6 +98,35 @@
             // The bottom of the table is the last row's top, plus its tallest layer, plus one row
             // spacing.
             return rowPositions[lastRowIndex] + GetLayersInRow(lastRowIndex).Select(layer => layer.Size.Height).DefaultIfEmpty().Max() + RowSpacing;
+        }
+
+        /// <summary>
+        /// Places the layer at the start of the first gap that is wide enough and shrinks that gap,
+        /// e.g. a span of 1 in a gap of cells 2 and 3 takes cell 2 and leaves cell 3. Returns false
+        /// if the layer fits into no gap.
+        /// </summary>
+        private static bool TryPlaceInGap(ITableLayer layer, SortedList<int, int> gaps)
+        {
+            for (int i = 0; i < gaps.Count; i++)
+            {
+                int gapStart = gaps.Keys[i];
+                int gapLength = gaps.Values[i];
+                if (layer.ColumnSpan > gapLength)
+                {
+                    continue;
+                }
+
+                layer.CellIndex = gapStart;
+                gaps.RemoveAt(i);
+                if (layer.ColumnSpan < gapLength)
+                {
+                    gaps.Add(gapStart + layer.ColumnSpan, gapLength - layer.ColumnSpan);
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         private IList<float> CalculateRowStartingPositions()
